Dragging content with the left mouse button misbehaves whenever something else has a claim on the mouse. Pulling the thumb of a scroll bar is treated as a content drag, so the view is pushed the wrong way and the thumb is dropped. A drag that begins on a button, or on any other control that holds the mouse while pressed, moves the content once and then freezes. Disposing the dragger in mid-drag leaves the viewer holding the mouse. Scroll bars should work normally, drags should follow the mouse wherever in the content they begin, and disposal should give the mouse back.

All three symptoms come from how this class treats mouse capture. OnMouseDown records a press for anything under the ScrollViewer, OnMouseMove takes capture once the mouse has gone past the drag threshold, and OnLostMouseCapture clears the state. Each step assumes that the viewer and its dragger are the only parties interested in the mouse, and that is not so in an ordinary WPF tree.

The scroll bars come first. They belong to the viewer's own visual tree, so the preview press reaches OnMouseDown before the thumb sees it, and _start is set as if the content had been pressed. The thumb then captures the mouse for its own drag, but the preview move still passes through the viewer, which takes capture away. With speed 1.0 and a press-time horizontal offset of 100, pulling the horizontal thumb 5 px to the right sets the offset to 100 - 5 = 95. The user asks to go right and the content goes left, and the thumb has lost the mouse.

The freeze is less obvious. LostMouseCapture is a bubbling event, so the handler on the viewer also runs when a control inside loses capture. A pressed button holds capture, and when CaptureMouse takes it for the viewer, the button's loss is raised before the call returns. OnLostMouseCapture sets _start to null, and then the assignment sets _dragging to true. That leaves a drag that claims to be running with no press point, and a null _start means that no press is tracked.

In numbers, I take speed 1.0, offset 100 and a press on a button at x = 200. Suppose the first move past the threshold lands at x = 195. Its delta of -5 is already computed, so the offset becomes 105. When the mouse carries on to x = 160, the present code has no press to measure from and the offset stays at 105. With the press kept, the delta is -40 and the offset becomes 140, which is what the hand expects.

For the scroll bars I decide at press time. If the pressed element lies in a ScrollBar, I set _start to null and return, so no later move can become a drag. In the thumb example the dragger then sets no offset at all and the scroll bar does its own work. Deciding in the move handler would mean repeating the question on every move, or keeping one more piece of state, while the press is the moment when the source is known exactly.

To find out, I walk up from e.OriginalSource until I meet a ScrollBar or reach the viewer. Checking only the original source is not enough, because the hit element is usually some shape inside the thumb or button template. Looking for any ScrollBar, not just the viewer's own, also covers a nested scrolling control, whose bar deserves the same treatment. Stopping at the viewer keeps whatever surrounds it out of the answer.

The walk has one trap. The original source can be a Run inside a TextBlock, which is a content element and not a visual, and VisualTreeHelper.GetParent throws for it. A plain press on text would then raise an exception that it does not raise today. For anything that is not a Visual I use the logical parent, which leads from the Run back to the TextBlock. If there is no parent at all, the loop ends and the press counts as ordinary content.

For the freeze, the tempting fix is to ignore every LostMouseCapture whose original source is not the viewer. That goes too far: a button can also lose capture because a popup takes it or the window is deactivated, and today that drops the tracked press. I want to keep that. So I ask who has capture now. If Mouse.Captured is the viewer, the loss inside is only the start of our own drag and the state stays. In every other case both fields are cleared as before, which includes the viewer's own release, since it no longer holds capture by then.

Dispose only detaches the handlers, and its comment says plainly that a running drag keeps its capture. Once OnMouseUp is detached, the dragger no longer releases it on mouse up, so the viewer can go on receiving mouse input meant for other elements. DeviceChecker builds a dragger over its AudioList and disposes it, so closing that view in mid-drag is probably enough to get there. I release before detaching, so that OnLostMouseCapture still runs and resets the state. The release is guarded by _dragging, because capture that this dragger did not take is not its to give up, and a second Dispose finds nothing to release.

I leave other draggable controls alone. A Slider inside the content would still lose its thumb to the dragger, but whether a press there should scroll is a separate choice, and the scroll bar is the case that contradicts the purpose of the viewer itself. The constructor keeps its signature, so callers need no change.

A test needs a real window with simulated input, since capture depends on a presentation source. It should pin down that a press on a scroll bar thumb followed by a long move never gives the viewer capture, that a drag begun on a button reaches 140 in the example above and not 105, that a press on a Run does not throw, that a press is still forgotten when something outside the viewer takes capture from a button, and that Mouse.Captured is no longer the viewer after Dispose in mid-drag.

@@ -2,20 +2,25 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Tutor.UI.Control
 {
     /// <summary>
     /// Hooks the ScrollViewer's preview events in the constructor and unhooks them in Dispose;
-    /// preview events let it see the mouse before the controls inside.
+    /// preview events let it see the mouse before the controls inside. A press on a scroll bar is
+    /// left to the scroll bar and never starts a drag.
     /// </summary>
     public class ScrollDragger : IDisposable
     {
         private readonly ScrollViewer _scrollViewer;
         private readonly double _speed;
         /// <summary>
-        /// Press point; null means no press is tracked, and mouse up or lost capture clears it.
+        /// Press point; null means no press is tracked. Mouse up, a press on a scroll bar or lost
+        /// capture clears it, but not the loss a control inside suffers when the viewer itself
+        /// takes capture.
         /// </summary>
         private Point? _start;
         private double _startHorizontalOffset;
@@ -35,8 +40,36 @@
             _scrollViewer.LostMouseCapture += OnLostMouseCapture;
         }
 
+        /// <summary>
+        /// True if the element lies in a scroll bar, the viewer's own or one further inside.
+        /// The walk ends at the viewer, so whatever surrounds it does not count.
+        /// </summary>
+        private bool IsOnScrollBar(DependencyObject element)
+        {
+            while (element != null && element != _scrollViewer)
+            {
+                if (element is ScrollBar)
+                {
+                    return true;
+                }
+                // Text runs and other content elements are not visuals, and VisualTreeHelper
+                // throws for them; their logical parent leads back to the visual tree.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (IsOnScrollBar(e.OriginalSource as DependencyObject))
+            {
+                // The scroll bar needs the mouse for its own thumb; dragging the content here
+                // would scroll against it.
+                _start = null;
+                return;
+            }
             // Not marked handled, so the press still reaches the controls inside.
             _start = e.GetPosition(_scrollViewer);
             _startHorizontalOffset = _scrollViewer.HorizontalOffset;
@@ -66,6 +99,8 @@
                 }
                 // If capture fails _dragging stays false; this move still scrolls and the
                 // threshold is checked again on the next one.
+                // If a control inside held capture, its LostMouseCapture bubbles up here before
+                // CaptureMouse returns; OnLostMouseCapture keeps the press in that case.
                 _dragging = _scrollViewer.CaptureMouse();
             }
             _scrollViewer.ScrollToHorizontalOffset(_startHorizontalOffset - delta.X * _speed);
@@ -85,15 +120,29 @@
             _start = null;
         }
 
+        /// <summary>
+        /// LostMouseCapture bubbles, so this also runs when a control inside loses capture.
+        /// </summary>
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
+            if (Mouse.Captured == _scrollViewer)
+            {
+                // The viewer has just taken capture from a control inside to start a drag;
+                // forgetting the press now would freeze the drag after its first move.
+                return;
+            }
             _dragging = false;
             _start = null;
         }
 
         public void Dispose()
         {
-            // Only detaches the handlers; a drag in progress keeps its mouse capture.
+            if (_dragging)
+            {
+                // Released before the handlers are detached, so OnLostMouseCapture still ends the
+                // drag; afterwards no mouse up would release the capture.
+                _scrollViewer.ReleaseMouseCapture();
+            }
             _scrollViewer.PreviewMouseLeftButtonDown -= OnMouseDown;
             _scrollViewer.PreviewMouseMove -= OnMouseMove;
             _scrollViewer.PreviewMouseLeftButtonUp -= OnMouseUp;
